The same manufacturer part number can be entered twice for one supplier whenever the two texts differ only in how they were typed or pasted: stray spaces, full-width letters and digits from an input method, typographic dashes, or characters nobody can see. The duplicate check keys on the raw text, so these count as different parts. An MPN assigned to a record should be kept in one consistent written form, and reading it back should give that form. Letter case must stay as entered, a missing value must stay missing, and records already stored must not be rewritten.

The Mpn setter hands its value straight to SetProperty, so whatever text arrives is what the record holds. The comment on the duplicate rule says uniqueness is checked on the pair SupplierId and Mpn. Put together, the rule is only as good as the text it receives, and nothing in between makes two spellings of one part number agree.

That matters here because MPNs are rarely typed with care. They come from datasheets, spreadsheets and supplier mails, and the labels show that the users work in Chinese, where an input method left in full-width mode produces letters and digits that look almost right and are entirely different characters. Documents also bring en dashes where the part number has a plain hyphen, non-breaking spaces, and zero-width characters that cannot be seen at all.

Take supplier 1 with an existing record ABC-10. Today a user who enters ＡＢＣ－１０ in full-width characters gets exactly that string into the record. Compared with ABC-10 it shares no character, so the key differs and the second record goes through as a new part. Under the new setter each of those characters is moved down by 0xFEE0, the record holds ABC-10, and the rule sees a genuine duplicate.

A second example is a pasted value with a leading space, two spaces in the middle and a trailing line break around ABC 10. At present all of that whitespace reaches the property. With the change the leading space is dropped because nothing has been written yet, the two inner spaces become one, and the line break at the end is never written out, so the result is ABC 10.

I want the cleaning in the Mpn setter and not in the duplicate rule. The rule is built from a list of properties, and it probably turns them into a query against the stored column, so teaching it a looser comparison would mean replacing its mechanism. It would also leave the untidy text in the record, where every screen and export would go on showing it. Cleaning on assignment fixes the key and the displayed value together.

Another option is a further stored property holding a search form of the MPN beside the original. The header says every registered property is mapped to a column, so that would alter the table and leave existing rows with an empty key until someone fills them. For differences that carry no meaning in a part number, keeping the original spelling is not worth that cost.

The choice of what to fold needs restraint, because two really different parts must never be merged. Whitespace runs are reduced to a single space and not removed, since a space inside a part number can be deliberate. Letter case is left alone: some manufacturers may use it to tell variants apart, and I have nothing here that says otherwise. So abc-10 and ABC-10 come out of the normaliser as two different texts, as they do today.

For full-width text I take only the range U+FF01 to U+FF5E, which matches the printable ASCII characters one to one at a fixed distance. The framework's string normalisation with a compatibility form would cover this too, but it also rewrites superscripts, ligatures and unit signs, which is much more than I can justify for an identifier. The dashes are listed one by one, from U+2010 to U+2014 plus the minus sign U+2212, and all become the plain hyphen.

Order matters for the invisible characters. Tabs and line breaks are both control characters and whitespace, so whitespace has to be tested first; otherwise a tab between two groups would vanish and glue them together. After that, control characters and those in the Unicode format category, such as the zero-width space and the byte order mark, are simply skipped. A zero-width space sitting between two ordinary spaces still yields one space, because the pending space is only written when the next visible character arrives.

Null and the empty string go back as they came, so a missing MPN is still missing. A value made only of spaces becomes the empty string. The property is marked Required and its comment says a record without a value fails validation, so a blank-looking entry is now probably refused on that ground, if it was not refused already. I consider that correct, since such a record names no part.

The visible consequence for calling code is that Mpn may read back differently from what was assigned. Code that already passes a clean part number gets the same text back. The setter signature, the property registration and its attributes stay as they are, so nothing that assigns or reads the property has to change in order to compile.

Two paths need an honest remark. Code that calls SetProperty with MpnProperty directly does not run the setter, so it keeps its raw text; whether any form binding or import does so still has to be checked. Loading from the database probably fills the property store without the setter as well, which is what I want, because stored rows should not turn dirty just by being read. It does mean that an old row in full-width text stays as it is, and the rule compares against that stored text until someone assigns its MPN again.

On the query side, the controller has one lookup by criteria and one by item id and supplier id. The second takes no MPN text, so it is unaffected. The criteria probably carry an MPN filter, and if so a user who types full-width text there will still search for that raw text; running the filter through the same normaliser would be a sensible follow-up. I make the helper internal rather than private to the entity so that code in the same assembly can use it.

Tests should pin down the full-width and spaced examples above, an en dash turning into a hyphen, a zero-width space disappearing, a tab between two groups becoming one space, and null, empty and blank input. They should also assert that lower-case letters survive and that normalising a result again changes nothing, since a record may be assigned its own value. On the entity, one test should assign ＡＢＣ－１０ and read ABC-10, and another should save it beside an existing ABC-10, once under the same supplier, where it must be rejected, and once under a different one, where it must be accepted.

@@ -4,11 +4,14 @@
  * references. Five read-only view properties expose the referenced item's code, name and
  * specification and the supplier's code and name. NpmNotDuplicateRule keys uniqueness on supplier
  * plus MPN, and the config maps every registered property to a column and calls EnablePhantoms on
- * the entity metadata.
+ * the entity metadata. MpnNormalizer brings every MPN assigned through the Mpn property to one
+ * written form, so that the uniqueness key does not depend on how the text was typed or pasted.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq.Expressions;
+using System.Text;
 using CYVIVO;
 using CYVIVO.Domain;
 using CYVIVO.MetaModel;
@@ -32,7 +35,9 @@
 	public class MpnManagement : DataEntity
 	{
 		/// <summary>
-		/// Marked required, so a record fails validation without an MPN value.
+		/// Marked required, so a record fails validation without an MPN value. The setter keeps the
+		/// normalized text, so the value read back can differ from the one assigned in spacing,
+		/// character width, dashes and invisible characters. Letter case is kept.
 		/// </summary>
 		[Label("MPN")]
 		[Required]
@@ -40,7 +45,7 @@
 		public string Mpn
 		{
 			get { return GetProperty(MpnProperty); }
-			set { this.SetProperty(MpnProperty, value); }
+			set { this.SetProperty(MpnProperty, MpnNormalizer.Normalize(value)); }
 		}
 
 		/// <summary>
@@ -115,6 +120,83 @@
 			get { return GetProperty(SupplierNameProperty); }
 		}
 	}
+
+	/// <summary>
+	/// Brings an MPN to one written form. Only differences that carry no meaning in a part number
+	/// are removed, so two different parts are never merged.
+	/// </summary>
+	internal static class MpnNormalizer
+	{
+		/// <summary>
+		/// The full-width forms in this range match the printable ASCII characters one to one, at a
+		/// fixed distance.
+		/// </summary>
+		private const char FullWidthFirst = '\uFF01';
+		private const char FullWidthLast = '\uFF5E';
+		private const int FullWidthOffset = 0xFEE0;
+
+		/// <summary>
+		/// Trims the text, reduces inner whitespace to single spaces, drops invisible characters and
+		/// folds full-width characters and typographic dashes. Null and empty are returned as is.
+		/// </summary>
+		public static string Normalize(string mpn)
+		{
+			if (string.IsNullOrEmpty(mpn))
+			{
+				return mpn;
+			}
+
+			var result = new StringBuilder(mpn.Length);
+			var pendingSpace = false;
+			foreach (var c in mpn)
+			{
+				// Tabs and line breaks are control characters too, so whitespace is tested first.
+				if (char.IsWhiteSpace(c))
+				{
+					pendingSpace = result.Length > 0;
+					continue;
+				}
+				if (IsInvisible(c))
+				{
+					continue;
+				}
+				if (pendingSpace)
+				{
+					result.Append(' ');
+					pendingSpace = false;
+				}
+				result.Append(Fold(c));
+			}
+			return result.ToString();
+		}
+
+		private static bool IsInvisible(char c)
+		{
+			return char.IsControl(c) || char.GetUnicodeCategory(c) == UnicodeCategory.Format;
+		}
+
+		private static char Fold(char c)
+		{
+			if (c >= FullWidthFirst && c <= FullWidthLast)
+			{
+				return (char)(c - FullWidthOffset);
+			}
+
+			switch (c)
+			{
+				case '\u2010': // hyphen
+				case '\u2011': // non-breaking hyphen
+				case '\u2012': // figure dash
+				case '\u2013': // en dash
+				case '\u2014': // em dash
+				case '\u2212': // minus sign
+					return '-';
+				default:
+					return c;
+			}
+		}
+	}
+
 	internal class MpnManagementConfig : EntityConfig<MpnManagement>
 	{
 		protected override void ConfigMeta()
@@ -129,7 +211,9 @@
 	/// <summary>
 	/// Uniqueness is checked on the pair SupplierId and Mpn. MPN ABC under supplier 1 and again
 	/// under supplier 2 is accepted, while a second ABC under supplier 1 is rejected with the
-	/// localized message.
+	/// localized message. The Mpn setter normalizes the text beforehand, so a full-width or padded
+	/// ABC counts as ABC, while abc remains a different text. A stored row whose MPN has not been
+	/// assigned again since is compared as it stands.
 	/// </summary>
 	[DisplayName("相同供应商下不允许MPN重复")]
 	[Description("相同供应商下不允许MPN重复")]
